Asking for the preview player does not reliably stick. If a clip selection that calls for the preview editor is still waiting for its background when the player is requested, the player appears, and then the editor replaces it as soon as the background arrives. The user ends up in a view that the latest request did not ask for.

An explicit request for the player, whether routed or made in process, should count as the most recent request, so selection work still pending leaves the player showing. A selection made afterwards must still be able to open the editor.

The choice between player and editor rests on one field, `_showPreviewEdit`. Its comment says it is shared between selection requests and the deferred `AfterGetBackground` callbacks, so that the most recent request decides what a pending callback shows. The callbacks keep their side of that: they test the field when they run, not when they are created. The two ways of asking for the player directly do not. Both call `_previewStatusController.ShowPreviewPlayer()` and leave the field as it was, so the request changes the view but never becomes the recorded decision.

Take a selection that leaves `_showPreviewEdit` true, with its background not yet ready. A player request comes in and the player is shown. Then `AfterGetBackground` runs, still finds true, and calls `ShowPreviewEdit`, so the user lands in the editor although the last thing asked for was the player. With the new lines the player request sets the field to false first. The same late callback then finds false and calls `ShowPreviewPlayer`, so the player stays.

The order matters in the other direction too. If the player is requested and a later selection sets the field to true, that selection's callback opens the editor exactly as it does now. The player request is therefore not a lock. It is one more writer of the field, and the last writer wins, which is what the field comment already promises. A pending selection that had left the field false ends in the player before and after.

I considered having each callback capture its own decision, or carry a request number and do nothing when it is out of date. Capturing would make this worse, because an old selection would then push its own view over anything newer. A request number would work, but it changes what happens between two overlapping selections: today the earlier callback applies the newer decision, and I have no reason to disturb that. Recording the player request in the existing field is the smaller step and fits the rule the code already follows.

The routed handler and the in-process `ShowPreviewPlayer()` are documented as having the same effect, so fixing only one would break that statement. I make the routed handler call the in-process overload, which clears the field and then shows the player. The handler still returns its response with Code 1, and neither signature changes. The call with no arguments resolves cleanly next to the overload that takes a `RequestEntity`.

The fix holds only while every deferred callback reads the field at the moment it runs. At present that rule lives in two identical lambdas, one per selection path, and a later change to one of them could quietly bring the problem back. I move the branch into a private method, `ShowRequestedPreview`, and assign it to `AfterGetBackground` in both places. A method group on this object sees the current field value just as the lambda did. The player status is still passed to `ShowPreviewEdit` as a delegate, so it is still read only when that delegate is invoked.

One consequence is that the player can be shown twice: once for the direct request and again when the pending callback runs. That already happens whenever a non-edit selection completes while the player is up, so a repeated call is probably harmless. What I still have to check is whether anything calls the in-process `ShowPreviewPlayer()` as a temporary step while a background is being prepared, expecting the editor to follow. Such a caller would now stay on the player. The name and comment suggest a plain request for the player, so I think that is unlikely.

A test should hold on to the `AfterGetBackground` action from a selection of one editable clip, request the player, then invoke the action and expect the player to be the final view. It should run through both the routed and the in-process entry, and for both selection paths. A second case should request the player first, make the selection afterwards, invoke the action and expect the editor, so that the player request is shown not to block later selections.

@@ -29,8 +29,9 @@
         private PreviewStatusController _previewStatusController;
         private EditStatusController _editStatusController;
         /// <summary>
-        /// Shared between selection requests and the deferred AfterGetBackground callbacks, so the
-        /// most recent request decides which view a pending callback shows.
+        /// Shared between selection requests, direct requests for the player and the deferred
+        /// AfterGetBackground callbacks, so the most recent request decides which view a pending
+        /// callback shows. Every request that picks a view has to set it.
         /// </summary>
         private bool _showPreviewEdit;
         public ModulesStatusMergeController()
@@ -87,19 +88,7 @@
                 Position = entity.CurrentPoint,
                 EditElementList = entity.EditElementList,
                 SelectionElementList = entity.SelectionElementList,
-                AfterGetBackground = () =>
-                {
-                    if (_showPreviewEdit)
-                    {
-                        // Passes a delegate, so the player status is read whenever ShowPreviewEdit
-                        // invokes it, not when this line runs.
-                        _previewStatusController.ShowPreviewEdit(() => { return PlayerMainPreview.GetPlayerMainPreviewController().Status; });
-                    }
-                    else
-                    {
-                        _previewStatusController.ShowPreviewPlayer();
-                    }
-                }
+                AfterGetBackground = ShowRequestedPreview
             });
             // The property panel refresh is optional per request; the preview update above happens
             // regardless.
@@ -157,17 +146,7 @@
                 Position = entity.CurrentPoint,
                 EditElementList = entity.EditElementList,
                 SelectionElementList = entity.SelectionElementList,
-                AfterGetBackground = () =>
-                {
-                    if (_showPreviewEdit)
-                    {
-                        _previewStatusController.ShowPreviewEdit(() => { return PlayerMainPreview.GetPlayerMainPreviewController().Status; });
-                    }
-                    else
-                    {
-                        _previewStatusController.ShowPreviewPlayer();
-                    }
-                }
+                AfterGetBackground = ShowRequestedPreview
             });
             if (entity.UpdateProperties)
             {
@@ -181,7 +160,7 @@
         {
             ResponseEntity responseEntity = new ResponseEntity();
             responseEntity.Code = 1;
-            _previewStatusController.ShowPreviewPlayer();
+            ShowPreviewPlayer();
             return responseEntity;
         }
 
@@ -191,7 +170,28 @@
         /// </summary>
         internal void ShowPreviewPlayer()
         {
+            // Recorded as the latest request, so a selection still waiting for its background does
+            // not switch back to the editor.
+            _showPreviewEdit = false;
             _previewStatusController.ShowPreviewPlayer();
+        }
+
+        /// <summary>
+        /// Shows the view that _showPreviewEdit asks for. Used as the AfterGetBackground callback,
+        /// so the field is read when the background is ready.
+        /// </summary>
+        private void ShowRequestedPreview()
+        {
+            if (_showPreviewEdit)
+            {
+                // Passes a delegate, so the player status is read whenever ShowPreviewEdit
+                // invokes it, not when this line runs.
+                _previewStatusController.ShowPreviewEdit(() => { return PlayerMainPreview.GetPlayerMainPreviewController().Status; });
+            }
+            else
+            {
+                _previewStatusController.ShowPreviewPlayer();
+            }
         }
 
         /// <summary>
